Some grid values lose their meaning when exported to Excel. Negative infinity comes out as plain "Infinity". Durations below zero and dates before 1900 are written as numbers or dates that a spreadsheet cannot display. A cell holding a collection fails the export if one item is null, and its dates and durations look different from those in ordinary cells.

Such values should arrive as readable text with their sign intact. Collection items should follow the same date and duration display as single cells, with null items left blank. Everything a spreadsheet can already show must keep its present value and format.

The export handler decides, cell by cell, what a grid value becomes in the workbook. It has separate branches for doubles, dates, durations and collections. Each works for ordinary values, but each also has inputs for which the result is wrong, unreadable or an exception. The common cause is that the code assumes every date or duration has a spreadsheet number behind it, and that every collection item can simply be asked for its ToString.

The clearest fault is in the double branch. It tests double.IsInfinity, which is true for both infinities, and writes the fixed text "Infinity". A cell holding double.NegativeInfinity therefore exports as "Infinity", so the reader sees the opposite of what the grid held. That is worse than an ugly cell, because nothing hints that the sign is gone. The new text has to be "-Infinity" for the negative case, while positive infinity and NaN keep the texts they have.

Durations are converted to days and shown with "[h]:mm:ss". That suits positive values: 1 day 2 h 30 min becomes 1.1041666… and reads 26:30:00. The same length below zero becomes -1.1041666… under the same format, and Excel in its default date system fills a cell with hash marks when a negative number carries a time format. The number is in the file, but the person opening it cannot read it. I want that cell to contain the text "-26:30:00".

Dates have the same trouble at the other end. The branch keeps any DateTime as it is and attaches the short date and time pattern. Excel's default date system starts in 1900, so an unset date such as DateTime.MinValue has no serial it can show. For those I write the text in the same pattern, which gives "1/1/0001 12:00 AM" under en-US. From 1 January 1900 onward the value stays a DateTime with the format it gets today, so sorting and date arithmetic in the sheet keep working.

I could turn every duration and date into text and drop the special cases, but that would cost users the ability to sum or sort normal columns. I could also export the length without its sign, or blank out early dates, and both discard information. Switching only the values that have no displayable number is the narrowest choice. A column of mixed durations then holds numbers and a few text cells, and a SUM over a range skips the text ones. That is a real limitation, but the affected cells are at least legible.

The collection branch has two weaknesses. It calls ToString on every item, so a list of 1, null, 3 throws a NullReferenceException and takes the export with it. It also gives dates and durations their default text: under en-US a date item at half past two reads "5/1/2024 2:30:00 PM", while the same value in its own cell is formatted without seconds. A duration of 26.5 hours reads "1.02:30:00" in a list but 26:30:00 in a cell.

Both problems suggest one place that turns a value into text, used by the handler for lone cells and by the join for items. I call it ValueToText. It deals with non-finite doubles, dates and durations, returns an empty string for null, and falls back to ToString for everything else. The list 1, null, 3 then gives "1,,3", with the gap showing where the missing item sits, and 1, 2, 3 still gives "1,2,3". Finite doubles inside a list also reach the fallback, so their text does not move.

Formatting a date needs some care with cultures. Some cultures use a default calendar that cannot express early dates, and formatting one through the current culture would throw exactly where I am trying to avoid trouble. I take the pattern from the current culture but format with the invariant culture, which always uses the Gregorian calendar, as the spreadsheet's own dates do. The order of day, month and year still follows the user. The AM and PM markers, where a pattern has them, become the invariant ones.

The duration text has its own trap. Taking the absolute value through TimeSpan.Duration overflows for TimeSpan.MinValue. I add Days times 24 to Hours and take the absolute value of the resulting int, which stays far inside its range, and do likewise for Minutes and Seconds. The sign comes from comparing the whole value with zero, so minus thirty minutes gives "-0:30:00" even though its hour part is zero. Fractions of a second are cut off, so a tiny negative value reads "-0:00:00".

For negative durations and early dates I also set the cell format to "@", the spreadsheet's text format. Without it the cell would have a general format, and the string could be interpreted as a time or date again. I believe the text format prevents that, though how the export applies value and style together still has to be checked by opening a real exported file. The non-finite doubles get no format today, and I leave that alone: the existing tests call the handler directly with a NaN, and those arguments may well carry no visual parameters.

Setting a format now happens in more cases, so it deserves a small helper instead of another copy of the style initializer. The present code casts the event arguments to the cell-specific type and then straight back to the base type to read VisualParameters. Since the handler already receives the base type, the helper can read the property directly and the round trip goes away. As a side effect, the date and duration branches no longer depend on that more specific type, which makes no difference to ordinary cell events.

The handler keeps its name and signature, which matters because the tests call it with a null sender for a duration, a NaN, a list and a header. The Excel trigger and the report rendering service go through the export methods, and neither needs to change. What they will notice is only the content of the affected cells.

Tests should pin both sides of each boundary. Negative infinity must give "-Infinity" and positive infinity "Infinity". A duration of zero must stay the number 0 with "[h]:mm:ss", while minus 26.5 hours becomes "-26:30:00" with "@", and TimeSpan.MinValue must not throw. Midnight on 1 January 1900 must remain a DateTime, and one tick earlier must become text. For collections I would cover a null item and a date and a duration whose text matches the single-cell display, with the culture fixed inside the test so that the expected pattern is stable.

@@ -3,7 +3,8 @@
  * sets the grid's page index and size to zero, attaches HandleElementExportingToDocument for the
  * single export call to adjust cell values and formats, then restores paging. WorkbookToStream
  * serializes the workbook with the xlsx provider and rewinds the stream. ExportToStream chains the
- * two steps.
+ * two steps. Values a spreadsheet cannot show as a number or date (infinities, NaN, durations below
+ * zero, dates before 1900) are written as text, and collection items use that same text form.
  */
 namespace Library.GUIControls.Helpers
 {
@@ -19,6 +20,9 @@
 
     public static class ExcelExportHelper
     {
+        // Spreadsheet dates count from the start of 1900, so earlier ones cannot be displayed.
+        private static readonly DateTime EarliestSpreadsheetDate = new DateTime(1900, 1, 1);
+
         public static void HandleElementExportingToDocument(object sender, GridViewElementExportingToDocumentEventArgs e)
         {
             // Only data cells are touched; headers and every other exported element pass through
@@ -27,10 +31,6 @@
             {
                 return;
             }
-
-            // The DateTime and TimeSpan branches cast this back to the base event args to reach
-            // VisualParameters.
-            GridViewCellExportingEventArgs args = e as GridViewCellExportingEventArgs;
 
             if (e.Value == null)
             {
@@ -45,45 +45,94 @@
 
                 // Infinite and NaN doubles become text, while finite doubles are exported as
                 // numbers unchanged.
-                if (double.IsInfinity(num))
+                if (double.IsInfinity(num) || double.IsNaN(num))
                 {
-                    e.Value = "Infinity";
-                }
-                else if (double.IsNaN(num))
-                {
-                    e.Value = "NaN";
+                    e.Value = ValueToText(num);
                 }
             }
             else if (e.Value is DateTime)
             {
-                // The value stays a DateTime, and the cell gets a format joined from the current
-                // culture's short date and short time patterns, e.g. "M/d/yyyy h:mm tt" under
-                // en-US.
-                GridViewDocumentVisualExportParameters exportParameter = ((GridViewElementExportingToDocumentEventArgs)args).VisualParameters as GridViewDocumentVisualExportParameters;
-                exportParameter.Style = new CellSelectionStyle()
+                // Dates from 1900 on stay a DateTime and only get a format. Earlier ones become
+                // text, and "@" marks the cell as text.
+                if ((DateTime)e.Value < EarliestSpreadsheetDate)
                 {
-                    Format = new CellValueFormat(string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, " ", CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern))
-                };
+                    e.Value = ValueToText(e.Value);
+                    SetFormat(e, "@");
+                }
+                else
+                {
+                    SetFormat(e, GetDateTimeFormat());
+                }
             }
             else if (e.Value is TimeSpan)
             {
                 // Spreadsheet durations count in days, so 1 day 2 h 30 min becomes 1.1041666…, and
-                // "[h]:mm:ss" shows it as 26:30:00 because the brackets let hours pass 24.
-                e.Value = ((TimeSpan)e.Value).TotalDays;
-
-                GridViewDocumentVisualExportParameters exportParameter = ((GridViewElementExportingToDocumentEventArgs)args).VisualParameters as GridViewDocumentVisualExportParameters;
-                exportParameter.Style = new CellSelectionStyle()
+                // "[h]:mm:ss" shows it as 26:30:00 because the brackets let hours pass 24. A
+                // negative number cannot be shown that way, so it becomes text.
+                if ((TimeSpan)e.Value < TimeSpan.Zero)
                 {
-                    Format = new CellValueFormat("[h]:mm:ss")
-                };
+                    e.Value = ValueToText(e.Value);
+                    SetFormat(e, "@");
+                }
+                else
+                {
+                    e.Value = ((TimeSpan)e.Value).TotalDays;
+                    SetFormat(e, "[h]:mm:ss");
+                }
             }
             else if (!(e.Value is string) && typeof(IEnumerable).IsAssignableFrom(e.Value.GetType()))
             {
                 // Strings are excluded above because a string is itself a sequence of chars. Other
-                // collections are flattened to their items' ToString joined by commas, e.g. a list
-                // of 1, 2, 3 becomes "1,2,3".
-                e.Value = string.Join(",", (e.Value as IEnumerable).Cast<object>().Select(x => x.ToString()));
+                // collections are flattened to their items' text joined by commas, e.g. a list of
+                // 1, 2, 3 becomes "1,2,3". A null item leaves an empty place.
+                e.Value = string.Join(",", (e.Value as IEnumerable).Cast<object>().Select(x => ValueToText(x)));
             }
+        }
+
+        private static string ValueToText(object value)
+        {
+            if (value is double && double.IsInfinity((double)value))
+            {
+                return (double)value > 0 ? "Infinity" : "-Infinity";
+            }
+
+            if (value is double && double.IsNaN((double)value))
+            {
+                return "NaN";
+            }
+
+            if (value is DateTime)
+            {
+                // The invariant culture keeps the Gregorian calendar; the default calendar of some
+                // cultures throws for early dates.
+                return ((DateTime)value).ToString(GetDateTimeFormat(), CultureInfo.InvariantCulture);
+            }
+
+            if (value is TimeSpan)
+            {
+                // The parts are made positive one by one because TimeSpan.MinValue has no positive
+                // counterpart.
+                var duration = (TimeSpan)value;
+                int hours = Math.Abs(duration.Days * 24 + duration.Hours);
+                string sign = duration < TimeSpan.Zero ? "-" : string.Empty;
+
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}", sign, hours, Math.Abs(duration.Minutes), Math.Abs(duration.Seconds));
+            }
+
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        // Joins the current culture's short date and short time patterns, e.g. "M/d/yyyy h:mm tt"
+        // under en-US.
+        private static string GetDateTimeFormat()
+        {
+            return string.Concat(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern, " ", CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern);
+        }
+
+        private static void SetFormat(GridViewElementExportingToDocumentEventArgs e, string format)
+        {
+            var exportParameter = e.VisualParameters as GridViewDocumentVisualExportParameters;
+            exportParameter.Style = new CellSelectionStyle() { Format = new CellValueFormat(format) };
         }
 
         public static Workbook ExportToWorkbook(ALNEVIO.RSProduction.Framework.UI.Controls.RSGrid grid)
